The button swell animation does more work than its result needs. Every request for the button's image searches the game object's components again, as do setup and each press. While the button swells and shrinks, each frame fetches the rect transform from the image again, and the frame where growing turns into shrinking reads the clock three times and sets the scale twice. Screens with many buttons pay for this repeatedly. Make these paths cheaper while keeping the scale shown each frame, the timing, the final restore and the moment the button's action fires exactly as they are today.

The work here falls into two groups: what happens whenever something wants the button's image, and what happens on every frame of a running animation. Neither is expensive for a single button. Both are multiplied, though, by the number of buttons on a screen and by the number of frames, so they are worth tightening as long as the visible behaviour does not move.

The image side is the clearer of the two. GetImageComponent calls gameObject.GetComponent each time it is asked. Start does its own lookup to record the scale and pivot, and ButtonProc does another on every press. The method is public and is probably asked repeatedly while an animation is running, because an accessor for the animated image is most useful then. The answer does not normally change during the button's life, so each repeated search crosses into the engine to find the same component.

On the frame side, AnimationProc is one loop steered by two flags, run_extend and run_reduce. Every pass tests the flags, works out a rate from Time.time, and reaches the transform through _img.rectTransform before setting localScale. An ordinary frame does one clock read and one scale write, which is already right. The leftover cost there is the property access and the flag tests, and I do not want to overstate it.

The turning frame is where the loop really repeats itself. When the extending rate reaches zero, the code reads Time.time to compute the rate, reads it again to set the new end_time, writes the full scale, then falls into the reducing branch, reads Time.time a third time and writes the scale once more. Time.time is constant within a frame, so the three reads return one value. The first of the two writes is overwritten before anything is drawn.

For the image, I keep the component in a private field and let GetImageComponent fill it on first use. Start and ButtonProc then go through that same method, which leaves one place that knows how the image is found. I prefer filling on demand to assigning only in Start, because other code may ask for the image before Start has run, and today that call works.

A held reference needs care if the component is destroyed and replaced. The check uses Unity's own null comparison, which is true for a destroyed component, so the next call searches again and finds the replacement. The field is private and not serialized, so an instantiated copy of a button begins with nothing held and finds its own image instead of pointing at the source object's. If the object has no image at all, every call still searches and still returns what the lookup returns.

For the coroutine, I pass the RectTransform in directly rather than the Image, since nothing in the animation uses anything else from the image. ButtonProc already needs that transform to reset the scale and pivot, so it fetches it once and hands it over. AnimationProc is private, so changing its parameter type affects no outside caller.

The flags go away if the two phases become two loops in sequence. The extending loop runs until its rate is used up and leaves before writing anything on that frame. The reducing timer is then set from the clock value already in hand, and the reducing loop starts without yielding in between. That keeps the existing rule that shrinking begins on the same frame that growing ends, and each frame gets one clock read and one write.

I considered keeping the single loop and only storing Time.time in a local. That removes the repeated reads, but the double write stays unless another condition is added, and the flags are still tested on every pass. I also considered skipping the write when the scale has not changed, for example while game time is stopped. That would be a behaviour change: today the animation reasserts its scale every frame even if something else touches it, and I want that to hold.

Take a start scale of (1, 1), an ExtendScale of (1.2, 1.2), and 0.5 seconds for both ExtendTime and ReduceTime, started at time 10. At 10.25 the remaining rate is 0.5, and both versions set (1.1, 1.1). At 10.5 the rate is 0. The present code sets end_time to 11, writes (1.2, 1.2), computes a reducing rate of 1 and writes (1.2, 1.2) again. The new code leaves the first loop, sets end_time to 11 from the same clock value, and writes (1.2, 1.2) once.

The end needs the same precision. At time 11 the reducing rate is 0, so the present code clears its flag, writes (1, 1), and still yields before leaving the loop. The restore and SelfEvent therefore happen on the following frame. A loop that tests its rate at the bottom, after the yield, gives the same sequence. Testing at the top with a freshly computed rate would fire SelfEvent a frame early, so I avoid that form. The restore after the loop stays as well, because a frame passes between the last write and that point.

A duration of zero deserves attention, since these times come from settings. With ReduceTime at 0, the first reducing rate is zero divided by zero, which is NaN and passes through Clamp01 unchanged. The present test, rate at most zero, is false for NaN, so the loop goes on; the next frame gives a negative value over zero, which clamps to 0 and finishes. A condition written as rate greater than zero would stop one frame sooner. I negate the existing comparison instead, which keeps the frame count. ExtendTime at 0 behaves the same way in the first loop. Whether zero durations should look better is a separate question.

The arithmetic otherwise stays as it is. I keep dividing by proc_time rather than multiplying by a stored reciprocal, since that could shift the last bits of the scale for almost no gain. The scale also stays a Vector2 expression converted on assignment, so the z component is set as it is now. ReduceTime is still read at the turn and not at the start, so a setting altered while the button grows still takes effect.

A test should drive the animation at known times and compare the scale on each frame, including the turning frame and one that overshoots it, such as 10.52. It should confirm that SelfEvent fires exactly one frame after the scale first returns to its start value, and that a zero ReduceTime takes the same number of frames as before. For the image, it should ask before Start, ask twice and get the same component, then destroy and replace the image and check that the new one comes back. Any speed gain still has to be measured in a profiler on a screen with many buttons.

@@ -25,6 +25,12 @@
 	private Vector2 m_start_scale = Vector2.zero;
 	private Vector2 m_start_pivot = Vector2.zero;
 
+	/// <summary>
+	/// Image found by GetImageComponent, kept so that repeated requests need no component search.
+	/// Read it through GetImageComponent, which fills it on first use.
+	/// </summary>
+	private Image m_self_image = null;
+
 	//--------------------------------------------------
 
 	/// <summary>
@@ -40,7 +46,13 @@
 	/// </summary>
 	public Image GetImageComponent()
 	{
-		return ( gameObject.GetComponent<Image>() );
+		// Searched for only while nothing is held, or once the held Image has been destroyed
+		// (Unity's null comparison is true for a destroyed component).
+		if ( m_self_image == null )
+		{
+			m_self_image = gameObject.GetComponent<Image>();
+		}
+		return ( m_self_image );
 	}
 
 	//--------------------------------------------------
@@ -50,9 +62,9 @@
 		base.Start();
 
 		//初期値確保
-		var image = gameObject.GetComponent<Image>();
-		m_start_scale = image.rectTransform.localScale;
-		m_start_pivot = image.rectTransform.pivot;
+		var self_rect = GetImageComponent().rectTransform;
+		m_start_scale = self_rect.localScale;
+		m_start_pivot = self_rect.pivot;
 
 	}
 
@@ -99,74 +111,71 @@
 		}
 
 		//自身の取得
-		var self_image = gameObject.GetComponent<Image>();
+		var self_rect = GetImageComponent().rectTransform;
 
 		//スケールとピボットを初期状態に戻す
-		self_image.rectTransform.localScale   = m_start_scale;
+		self_rect.localScale = m_start_scale;
 		// Resetting first means a press after an interrupted animation starts from the recorded
 		// scale and pivot.
-		self_image.rectTransform.SetPivotFixPosition( m_start_pivot );
+		self_rect.SetPivotFixPosition( m_start_pivot );
 
 		//クリック音
 		PlaySE();
 
-		ProcCoroutine = StartCoroutine( AnimationProc( self_image ) );
+		ProcCoroutine = StartCoroutine( AnimationProc( self_rect ) );
 	}
 
 	//================================================= コルーチン内処理
 
-	private IEnumerator AnimationProc( Image _img )
+	private IEnumerator AnimationProc( RectTransform _rect )
 	{
-		bool run_extend   = true;
-		bool run_reduce   = true;
+		// now is read once per frame, right after each yield. Every frame sets the scale once.
+		float now         = Time.time;
+		float rate;
 		float proc_time   = AnimData.ExtendTime;
-		float end_time    = Time.time + proc_time;
+		float end_time    = now + proc_time;
 		// add_scale is the growth to apply. A start of (1, 1) and ExtendScale of (1.2, 1.2) give
 		// (0.2, 0.2), so halfway through extending the scale is (1.1, 1.1).
 		Vector2 add_scale = AnimData.ExtendScale - m_start_scale;
 		// The pivot is centered for the animation and restored to the recorded one afterwards.
-		_img.rectTransform.SetPivotFixPosition( new Vector2( 0.5f, 0.5f ) );
+		_rect.SetPivotFixPosition( new Vector2( 0.5f, 0.5f ) );
 
-		while ( run_extend || run_reduce )
+		//拡大処理
+		while ( true )
 		{
-			float rate;
-
-			//拡大処理
-			if ( run_extend )
+			rate = Mathf.Clamp01( ( end_time - now ) / proc_time );
+			if ( rate <= 0.0f )
 			{
-				rate = Mathf.Clamp01( ( end_time - Time.time ) / proc_time );
-				// The frame that ends extending also starts the reduce timer, and reduce then runs
-				// in that same frame at a rate near 1.
-				if ( rate <= 0.0f )
-				{
-					run_extend = false;
-					proc_time = AnimData.ReduceTime;
-					end_time = Time.time + proc_time;
-				}
-				//rate反転
-				rate = 1.0f - rate;
-				//拡大処理
-				_img.rectTransform.localScale = m_start_scale + ( add_scale * rate );
+				break;	//このフレームのスケールは縮小処理側で設定する
 			}
-
-			//縮小処理
-			if ( !run_extend && run_reduce )
-			{
-				rate = Mathf.Clamp01( ( ( end_time - Time.time ) ) / proc_time );
-				if ( rate <= 0.0f )
-				{
-					run_reduce = false;
-				}
-				//縮小処理
-				_img.rectTransform.localScale = m_start_scale + ( add_scale * rate );
-			}
+			//rate反転して拡大
+			_rect.localScale = m_start_scale + ( add_scale * ( 1.0f - rate ) );
 
 			yield return null;
+			now = Time.time;
 		}
 
+		// The frame that ends extending also starts the reduce timer, and reduce then runs in that
+		// same frame at a rate near 1.
+		proc_time = AnimData.ReduceTime;
+		end_time  = now + proc_time;
+
+		//縮小処理
+		// The condition is not written as rate > 0: a ReduceTime of 0 makes the first rate NaN, and
+		// the loop must then still run the frame that returns to the start scale.
+		do
+		{
+			rate = Mathf.Clamp01( ( end_time - now ) / proc_time );
+			_rect.localScale = m_start_scale + ( add_scale * rate );
+
+			yield return null;
+			now = Time.time;
+		}
+		while ( !( rate <= 0.0f ) );
+
 		//アニメ前に戻す
-		_img.rectTransform.localScale = m_start_scale;
-		_img.rectTransform.SetPivotFixPosition( m_start_pivot );
+		_rect.localScale = m_start_scale;
+		_rect.SetPivotFixPosition( m_start_pivot );
 
 		//ボタン処理
 		SelfEvent();
